The shop's quest UI hides content without saying so. A quest whose icon cannot be found just has no picture, and a group popup with more matching quests than it has slots leaves the extra ones out. A popup can also open with no quests at all. Each case should leave a console warning naming the quests or group involved, so bad quest data can be traced. What players see must not change.

Two spots here lose information without a trace. In the icon loading, when the main texture is null the code tries Resources under "QuestIcon/QuestIcon_" plus the icon number. If that also returns null, the block guarded by the non-null check is skipped and nothing records that the lookup failed. In the group popup, the second pass over QuestInfoList breaks as soon as i goes above 3, so any further member of the group disappears without comment. Both most likely come from quest data that has outgrown the shipped art or the popup layout, and today someone has to notice a gap on screen and work backwards.

For the icon, I put the warning right after the Resources attempt, inside the fallback branch. Warning as soon as the bundle gives nothing would be noisy, because falling back to Resources is a supported path and not a fault. The message carries the icon number, the quest ID and the Resources path that was tried, and passes the component as context so the row can be found in the editor. With icon 42 absent from both sources, the present lines end silently; the new ones warn and name QuestIcon/QuestIcon_42. If Resources does have it, nothing is logged.

For the popup, the member count arrives in i and is then overwritten with the starting slot, so I keep it in its own variable first. A warning at the break itself could only name the first quest that did not fit. Instead the loop carries on past the third slot, collects the IDs of the remaining members, and one warning after the loop lists them all. Slot filling is unaffected: once i is above 3 it never changes again, so no later member reaches the SetInfo call. Take a group of five with IDs 11 to 15: the first three fill Quest1 to Quest3 both before and after, but now the console also says that the group has 5 quests for 3 slots and that 14 and 15 are not shown. With two members, i starts at 2, both fit, and the log stays quiet.

The same count exposes the opposite case. If no entry in the list matches this entry's group, the loop fills nothing and the popup opens without quests, probably because the list was refreshed after the header was built. That gets its own warning with the group and the header's quest ID. The popup still opens as it does now, since closing it would be a behaviour change beyond diagnostics.

The comment above the slot loop credits the i>3 break with dropping the rest, so it has to be reworded. SetInfo and SetInfo2, which the quest list calls for its rows, keep their signatures. A test should pin down groups of zero, two, three and five members: a warning for zero and five only, with exactly the two left-out IDs for five, plus one warning for an icon missing from both sources.

@@ -155,7 +155,14 @@
 		
 		if (MeshIcon.material.mainTexture == null)
 		{
-			MeshIcon.material.mainTexture = Resources.Load("QuestIcon/QuestIcon_" + icon, typeof(Texture)) as Texture;
+			string IconPath = "QuestIcon/QuestIcon_" + icon;
+			MeshIcon.material.mainTexture = Resources.Load(IconPath, typeof(Texture)) as Texture;
+			// Both sources failed, so the icon stays hidden; report which quest asked for it.
+			if (MeshIcon.material.mainTexture == null)
+			{
+				Debug.LogWarning("[ShopQuest] No texture for icon " + icon + " of quest " + ShopQuestInfo.ID
+					+ ": not in the asset bundle, nor in Resources at " + IconPath, this);
+			}
 		}
 		if (MeshIcon.material.mainTexture != null)
 		{
@@ -205,8 +212,10 @@
 			QuestSeriesObject.transform.Find("BG2/Text").GetComponent<TextMesh>().text = ST.sys(1032);
 
 		// Slots start at Quest2 for up to two members and at Quest1 otherwise. One member uses
-		// Quest2, two use Quest2 and Quest3, and five fill Quest1 to Quest3, with the rest dropped
-		// by the i>3 break.
+		// Quest2, two use Quest2 and Quest3, and five fill Quest1 to Quest3, with the rest left
+		// out of the popup and named in a warning after the loop.
+		int memberCount = i;
+		List<string> droppedIDs = new List<string>();
 		i = (i<=2)? 2 : 1;
 		foreach(AS_ShopQuestInfo data in AS_ShopQuestListClass.instance.QuestInfoList)
 		{
@@ -214,7 +223,8 @@
 				continue;
 			}
 			if(i>3){
-				break;
+				droppedIDs.Add("" + data.ID);
+				continue;
 			}
 			AS_ShopQuestButtonClass AppButton = QuestSeriesObject.transform.Find("Quest"+i).GetComponent<AS_ShopQuestButtonClass>();
 			AppButton.gameObject.SetActive(true);
@@ -224,6 +234,17 @@
 			
 			i++;
 		}
+
+		if(memberCount == 0)
+		{
+			Debug.LogWarning("[ShopQuest] Group popup opened without quests: nothing in the list matches group "
+				+ ShopQuestInfo.group + " of quest " + ShopQuestInfo.ID, this);
+		}
+		else if(droppedIDs.Count > 0)
+		{
+			Debug.LogWarning("[ShopQuest] Group " + ShopQuestInfo.group + " has " + memberCount
+				+ " quests but the popup has 3 slots; not shown: " + string.Join(", ", droppedIDs.ToArray()), this);
+		}
 	}
 	
 	/// <summary>
